The module data contract keeps one Modify_ flag per column, but there is no way to work with them as a set. Code that builds an update has to test fourteen flags one by one to learn whether anything changed and which columns did. After saving, or when treating a record as wholly new, every flag has to be cleared or raised by hand. This is tedious and easy to get wrong when a column is added. The record should be able to say whether anything is modified and which columns, and let callers reset or raise all the flags in one step. The serialized form must stay unchanged.

The class tracks changes column by column. Each value setter compares the incoming value with the stored one using the lifted or string inequality operator. When they differ, the setter stores the value and sets the matching private _Modify_ field to true. No value setter ever puts a flag back to false. The comment on Modify_MODULE_ID says this plainly: callers reset or force the flag directly, because the setter only ever sets it to true. The same holds for all fourteen columns, since each has its own public Modify_ property with a plain setter.

This works for a single column but is awkward for the record as a whole. The usual question a persistence layer asks is "did anything change, and if so which columns go into the UPDATE". Today that needs fourteen separate property reads, written out at every call site. Resetting after a save, or forcing every column on for an insert, needs fourteen separate assignments. Whenever a column is added to the model, every one of those call sites must be found and extended. A caller that misses one silently drops a column from the update, or leaves a stale flag raised. This knowledge belongs with the class that owns the flags.

I want three things. The first is a read-only aggregate that says whether any flag is up. The second is a method that sets every flag to a given value, covering both reset and force. The third is a method that returns the names of the modified columns in declaration order. The names are the property names exactly as they stand: MODULE_ID, MODULETYPE_ID, MODULE_PGUID and so on through MODULE_DESC. They match the column naming the class already uses, so a caller can probably map them straight onto its SQL without a translation table.

The aggregate, HasModify, must not carry [DataMember]. The class is a [DataContract], and the data contract serializer only writes members that are marked. A plain public property therefore leaves the wire format exactly as it is today. That matters because a service or a stored payload may rest on the current member set. Marking it would also force a setter onto a value that is purely derived, and a client could then send a HasModify that disagrees with the individual flags. Keeping it a getter over the fields avoids both problems.

The same reasoning applies to SetModifyAll and GetModifyNames. They are methods, so the serializer ignores them. The Modify_ properties themselves stay as they are, serialized and individually settable, so existing callers keep working unchanged.

I considered reflection, which would walk every property whose name starts with Modify_ and read it. It would pick up new columns automatically. But it is slow on a hot path and depends on a naming convention the compiler cannot check. It would also stand apart from the rest of this file, which is written out column by column. Another option is to keep the flags in an array or bit set indexed by column. That would mean rewriting every setter and every Modify_ property, far more churn than the feature needs, and it would put the serialized properties at risk. I will write the fourteen fields out explicitly in each new member, in the same order as their declarations, so a reader can check each list against the field block at a glance.

GetModifyNames returns a string array built from a List<string>. That needs System.Collections.Generic, which the file does not yet import, so the using goes at the top next to System. I return an array rather than the list itself so a caller cannot grow the result and imagine that changes the record.

SetModifyAll touches only the _Modify_ fields. It does not go through the value setters. That matters for MODULE_ID in particular. The MODULE_ID setter always nulls _MODULE_ID_Encrypt, but forcing or clearing the flag has nothing to do with the id value. The cached encrypted text should therefore survive. Writing the fields directly keeps that cache intact and leaves every value exactly as it was.

One interaction should stay as it is. The MODULE_ID_Encrypt setter decodes straight into _MODULE_ID and deliberately leaves Modify_MODULE_ID alone. So a record whose id arrived only in encrypted form reports MODULE_ID as unmodified, and GetModifyNames will not list it. That is consistent with the existing contract: the id is a key, not a value to write back. Its comment stays true without changes.

Take a fresh MODULE. Its caller sets MODULE_NAME to "A" and MODULE_INDEX to 3. Both setters see a change from null, so both flags go up. Today the caller must read Modify_MODULE_ID, Modify_MODULETYPE_ID and twelve more to find that out. With the new members, HasModify is true and GetModifyNames gives "MODULE_NAME" then "MODULE_INDEX", in that order because MODULE_NAME is declared first. After SetModifyAll(false), HasModify is false and GetModifyNames gives an empty array, while MODULE_NAME is still "A" and MODULE_INDEX is still 3. Setting MODULE_NAME to "A" again then raises nothing, because the string comparison finds them equal. Setting MODULE_INDEX to null raises its flag again, because the lifted comparison treats null as different from 3.

For an insert, a caller can call SetModifyAll(true) on a fresh record. HasModify is then true and GetModifyNames lists all fourteen columns, including the ones still null. That is the intent of forcing: the caller decides to write every column, and null columns are its concern.

The comments need two adjustments. The class summary says a flag stays true until it is cleared through its own Modify_ property. That becomes false once SetModifyAll can clear it too, so I will reword it and mention the aggregate. The Modify_MODULE_ID remark about callers resetting or forcing the flag directly should mention the bulk option as well. Its explanation of why is still right: the setter only ever raises the flag. I will leave the inline setter comments alone, since none of them becomes wrong.

A test should pin down several things. A new instance reports HasModify false and an empty name list. Each column, when changed on its own, makes GetModifyNames return exactly that one name. This catches a column left out of one of the three hand-written lists. SetModifyAll(true) should yield all fourteen names in declaration order, and SetModifyAll(false) should clear them without changing any value. A test should also check that MODULE_ID_Encrypt still returns the same cached text across a SetModifyAll call. Finally, assigning MODULE_ID_Encrypt on a clean record should still leave GetModifyNames empty.

Serialization should be checked once. A record written by the data contract serializer should contain the same members as before, with no HasModify element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.FrameWork.Permission.Interface;
 namespace SuperMap.RealEstate.FrameWork.Permission.Model
@@ -6,7 +7,8 @@
     /// <summary>
     /// Data contract for a module record, with the same per-column Modify_ flags. A flag goes true
     /// when its setter stores a different value and stays true until it is cleared through its own
-    /// Modify_ property.
+    /// Modify_ property or through SetModifyAll. HasModify and GetModifyNames report the flags as a
+    /// whole; none of these three is serialized.
     /// </summary>
     [DataContract]
     public class MODULE : IMODULE, IModifyMODULE
@@ -45,6 +47,31 @@
         private Boolean _Modify_MODULE_DESC;
 
         /// <summary>
+        /// True when at least one column's Modify_ flag is raised. Derived from the flags and not
+        /// serialized itself.
+        /// </summary>
+        public Boolean HasModify
+        {
+            get
+            {
+                return this._Modify_MODULE_ID
+                    || this._Modify_MODULETYPE_ID
+                    || this._Modify_MODULE_PGUID
+                    || this._Modify_MODULE_NAME
+                    || this._Modify_MODULE_CODE
+                    || this._Modify_MODULE_INDEX
+                    || this._Modify_MODULE_STATE
+                    || this._Modify_MODULE_URL
+                    || this._Modify_MODULE_GUID
+                    || this._Modify_ADDTIME
+                    || this._Modify_STAFF_ID
+                    || this._Modify_STAFF_NAME
+                    || this._Modify_OPERATE_DATE
+                    || this._Modify_MODULE_DESC;
+            }
+        }
+
+        /// <summary>
         /// 模块主键编号_加密
         /// </summary>
         [DataMember]
@@ -96,8 +123,8 @@
             } 
         }
         /// <summary>
-        /// Serialized with the values. Callers reset or force this flag directly, because the
-        /// MODULE_ID setter only ever sets it to true.
+        /// Serialized with the values. Callers reset or force this flag directly, or together with
+        /// the other flags through SetModifyAll, because the MODULE_ID setter only ever sets it to true.
         /// </summary>
         [DataMember]
         public Boolean Modify_MODULE_ID 
@@ -398,5 +425,51 @@
             set { this._Modify_MODULE_DESC = value; } 
         }
 
+        /// <summary>
+        /// Sets every Modify_ flag to the given value, e.g. false after a save or true to write
+        /// every column. Values and the cached MODULE_ID_Encrypt are left as they are.
+        /// </summary>
+        public void SetModifyAll(Boolean value)
+        {
+            this._Modify_MODULE_ID = value;
+            this._Modify_MODULETYPE_ID = value;
+            this._Modify_MODULE_PGUID = value;
+            this._Modify_MODULE_NAME = value;
+            this._Modify_MODULE_CODE = value;
+            this._Modify_MODULE_INDEX = value;
+            this._Modify_MODULE_STATE = value;
+            this._Modify_MODULE_URL = value;
+            this._Modify_MODULE_GUID = value;
+            this._Modify_ADDTIME = value;
+            this._Modify_STAFF_ID = value;
+            this._Modify_STAFF_NAME = value;
+            this._Modify_OPERATE_DATE = value;
+            this._Modify_MODULE_DESC = value;
+        }
+
+        /// <summary>
+        /// Names of the columns whose Modify_ flag is raised, in declaration order. Empty when
+        /// nothing is modified.
+        /// </summary>
+        public string[] GetModifyNames()
+        {
+            List<string> names = new List<string>();
+            if (this._Modify_MODULE_ID) names.Add("MODULE_ID");
+            if (this._Modify_MODULETYPE_ID) names.Add("MODULETYPE_ID");
+            if (this._Modify_MODULE_PGUID) names.Add("MODULE_PGUID");
+            if (this._Modify_MODULE_NAME) names.Add("MODULE_NAME");
+            if (this._Modify_MODULE_CODE) names.Add("MODULE_CODE");
+            if (this._Modify_MODULE_INDEX) names.Add("MODULE_INDEX");
+            if (this._Modify_MODULE_STATE) names.Add("MODULE_STATE");
+            if (this._Modify_MODULE_URL) names.Add("MODULE_URL");
+            if (this._Modify_MODULE_GUID) names.Add("MODULE_GUID");
+            if (this._Modify_ADDTIME) names.Add("ADDTIME");
+            if (this._Modify_STAFF_ID) names.Add("STAFF_ID");
+            if (this._Modify_STAFF_NAME) names.Add("STAFF_NAME");
+            if (this._Modify_OPERATE_DATE) names.Add("OPERATE_DATE");
+            if (this._Modify_MODULE_DESC) names.Add("MODULE_DESC");
+            return names.ToArray();
+        }
+
     }
 }
